The read tests cannot tell a null the adapter wrote from a slot it never touched. ReadCurrentData_GivesTheRunningBatchsLastValues and ReadHistoricalData_SamplesEachBatchOnTheSampleGrid hand over freshly allocated arrays, so every slot already holds null. Expected nulls for infinity, for a batch whose database is gone, for a value not yet recorded, or for a node with no running batch would pass even if the adapter skipped them. This leaves stale data from earlier reads undetected. The tests should fail whenever a slot is left unwritten. The historical read should also cover a node without any batch in the window.

Both read tests allocate their output with plain array constructors: the current-data test uses new object[tags.Length], and the historical test builds eight rows of new object[tags.Length]. In C# these start out full of null. Much of what these tests check is exactly null. For F1, Temp in B1 is infinity and FixValue should turn it into null. The "Deleted" batch has no database. At 240 s B1 has started but has no pH yet. For F2 there is no running batch at all. If the adapter simply left any of those slots alone, Assert.Equal would still succeed. So the tests pass whether or not the adapter writes nulls. That is a real hole, because the SimApi host probably reuses its buffers between calls, and an untouched slot would then show the previous value.

The fix is to prefill every slot with a value the adapter can never produce, and to keep the expected arrays as they are. A private static readonly object used as a sentinel does this. It is a fresh reference, so it never equals null, a string or a double under xunit's equality. Any slot the adapter does not write then differs from its expected entry and fails the assertion. A small helper returns an array of a given length filled with that sentinel through Enumerable.Repeat, which the file's LINQ import already covers. Both tests use the helper, so the intent is named once.

Another option is to fill with a random or distinctive double, such as NaN. I reject it. A double could be confused with real data, and NaN goes through the same FixValue path the tests are checking. A bare object cannot be mistaken for anything the adapter returns.

Take an example. In the current-data test, data for F1 plus F2 has five slots. If the adapter wrote only "B1" and 7.2, the array today would be { "B1", 7.2, null, null, null }. That equals the expectation and passes. With prefilling, the same adapter leaves { "B1", 7.2, NotWritten, NotWritten, NotWritten }, and the test fails on the third slot. A correct adapter writes all five, and the result is unchanged.

The historical test gains a second node for the same reason. It currently reads only F1, so it never checks what a node with no batch in the window produces. F2's only batch, B2, runs from -1000 s to -500 s, which is entirely before the first sample at 0 s. Reading F1 and F2 tags together mirrors the current-data test. It should give null for F2's batch id and its DO value at all eight samples, which is probably how the adapter handles a missing batch, as the current-data test already shows for F2. Each expected row gets two trailing nulls. For example, the row at 0 s goes from { "B0", 6.9, 37.0 } to { "B0", 6.9, 37.0, null, null }. With prefilling, those two nulls now have to be written for real.

Some edge cases matter. The tags array for the historical test becomes the concatenation that the current-data test already builds. The F1 columns keep their positions, so the existing F1 expectations and the comment explaining 60 s and 240 s stay true. The row count is still eight. Each row's length follows tags.Length, so the helper serves both tests without change.

Comments need care. The sampling comment should mention that slots start as the sentinel. The block above the expected rows should say that the F2 columns come last and stay null. The line stating that data is filled in tag order, one value per tag, stays accurate.

Nothing outside the tests changes. No adapter code is touched, and the other tests, the two Connect tests, Browse, GetActiveBatches, GetBatchInfo and Dispose, are unaffected. What the new tests fix in place is this: every expected null, and in fact every expected value, must come from a write by ReadCurrentData or ReadHistoricalData. The historical read must also cover a node that has no batch anywhere in the requested window.

@@ -53,6 +53,13 @@
 
         private static ITag[] Tags(INode node) => Enumerable.Range(0, node.GetNumTags()).Select(node.GetTag).ToArray();
 
+        /// <summary>
+        /// Marks a slot the adapter has not written, so an expected null proves that null was written.
+        /// </summary>
+        private static readonly object NotWritten = new object();
+
+        private static object[] Prefilled(int length) => Enumerable.Repeat(NotWritten, length).ToArray();
+
         [Fact]
         public void Connect_CreatesANodePerProcessUnitOfIdOneTo64()
         {
@@ -96,7 +103,8 @@
             using (var connection = new Connection(db.Name))
             {
                 ITag[] tags = Tags(Node(connection, "F1")).Concat(Tags(Node(connection, "F2"))).ToArray();
-                var data = new object[tags.Length];
+                // Every slot starts as NotWritten, so each null below must have been written.
+                object[] data = Prefilled(tags.Length);
                 // data is filled in tag order, one value per tag.
                 connection.ReadCurrentData(tags, data);
 
@@ -110,22 +118,24 @@
         {
             using (var connection = new Connection(db.Name))
             {
-                ITag[] tags = Tags(Node(connection, "F1"));
-                // Eight samples at 60 s steps from T0: 0, 60, ..., 420 s.
-                object[][] data = Enumerable.Range(0, 8).Select(_ => new object[tags.Length]).ToArray();
+                // F2's only batch B2 ends at -500 s, before the window, so its tags must read null.
+                ITag[] tags = Tags(Node(connection, "F1")).Concat(Tags(Node(connection, "F2"))).ToArray();
+                // Eight samples at 60 s steps from T0: 0, 60, ..., 420 s; every slot starts as NotWritten.
+                object[][] data = Enumerable.Range(0, 8).Select(_ => Prefilled(tags.Length)).ToArray();
                 connection.ReadHistoricalData(tags, data, MfcsDatabase.T0, TimeSpan.FromSeconds(60));
 
                 // B0 finishes at 150 s, between two samples; the database of "Deleted" (170 s to 200 s) is gone.
+                // The F2 columns come last and stay null, as F2 has no batch in the window.
                 object[][] expected =
                 {
-                    new object[] { "B0", 6.9, 37.0 },
-                    new object[] { "B0", 7.0, 37.0 },
-                    new object[] { "B0", 7.1, 37.0 },
-                    new object[] { "Deleted", null, null },
-                    new object[] { "B1", null, null },
-                    new object[] { "B1", 7.2, null },
-                    new object[] { "B1", 7.2, null },
-                    new object[] { "B1", 7.2, null },
+                    new object[] { "B0", 6.9, 37.0, null, null },
+                    new object[] { "B0", 7.0, 37.0, null, null },
+                    new object[] { "B0", 7.1, 37.0, null, null },
+                    new object[] { "Deleted", null, null, null, null },
+                    new object[] { "B1", null, null, null, null },
+                    new object[] { "B1", 7.2, null, null, null },
+                    new object[] { "B1", 7.2, null, null, null },
+                    new object[] { "B1", 7.2, null, null, null },
                 };
                 // e.g. at 60 s pH is 7.0 from 30 s; at 240 s B1 has started but its first pH is at
                 // 290 s, so null; Temp stays null because its only B1 value is infinity.
